The list of recently used Teiid servers only ever grows by use. A mistyped host or a retired server stays among the suggestions until enough newer servers push it out, and a database that no longer exists stays attached to its server. Make it possible to forget one server, or one database of a server, and have the caller told whether anything was forgotten. Forgetting a database must keep the server's place in the list and its other remembered settings, even when it was the last database. Recording a used server must work as it does today, and already saved lists must stay readable.

The only way the remembered list changes today is AddUsed. It takes the current value, filters out entries whose Server equals the given name ignoring case, puts the new entry in front and keeps at most MaxItemCount of them. An entry therefore disappears only when it is replaced by one for the same server or when newer servers push it past the cap. Nothing lets a caller say that a name was a mistake, and the connection dialog fills its server box straight from these entries.

Databases have the same gap one level down. They are held as one comma-separated DatabaseString, and Databases splits it anew on each read. Taking a name out of the returned list has no lasting effect, as the comment there already warns. A caller could build a shorter entry and pass it to AddUsed, but that moves the server to the front, so tidying up would look like a fresh connection. I want removal to be its own operation that leaves the order alone.

So I add two operations, RemoveServer and RemoveDatabase, each returning a bool. For servers, the filter in AddUsed is already the rule I need, so I move it into a small private helper, ExceptServer, and let both use it. AddUsed still passes the server argument to the same ignoring-case comparison, so its result does not change, and the two paths cannot drift apart on what counts as the same server.

Take a list of "host" with DatabaseString "a,b", followed by "other" with "c". Today AddUsed("Host", entry) yields the new entry and then "other", and it still does. RemoveServer("HOST") leaves just "other" and returns true. RemoveServer("missing") finds as many entries after filtering as before, so it returns false and does not assign the preference at all. Skipping that assignment avoids a pointless write for something that was never there.

With the same list, RemoveDatabase("HOST", "a") leaves "host" first with "b" and returns true. I match the server ignoring case, like the rest, but the database name exactly. The names a user can pick come from the stored text, so an exact match always finds them, and I have no ground in this code for treating "A" and "a" as one database. RemoveDatabase("host", "A") therefore returns false and changes nothing.

I could shorten DatabaseString on the entry in place, but AddUsed assigns a new list to the preference value, and the preference probably relies on that assignment to notice a change. An in-place change would also alter an object that some caller may already hold. Instead WithoutDatabase builds a copy carrying IntegratedMode, Server and SslMode over, and RemoveDatabase assigns a new list with the copy in the old position. I read the value once and compare entries from that one read, so it does not matter whether the property hands out the same objects every time.

The last database needs a decision. Removing "c" from "other" leaves an empty DatabaseString, and I keep the entry because its integrated mode and SSL mode are still useful. Databases then reads as a list with one empty string, since that is what splitting an empty string gives. Dropping empty names inside Databases would change what existing readers get, so I leave it and state the outcome in a comment. WithoutDatabase is a method and not a property, so the stored shape of an entry gains no member.

Tests should pin down that removing a server ignores case and keeps the order of the others, that an unknown server or database returns false, that removing a database keeps position, integrated mode and SSL mode, and that the last database can go while the server remains. One more should check that AddUsed with a differently cased name still replaces the older entry. The dialog needs its own follow-up to offer these actions to the user.

@@ -1,6 +1,7 @@
 /*
  * Keeps a persisted list of recently used Teiid server entries, newest first and capped in size,
- * and answers per-server lookups from it. AddUsed replaces the whole list value on the preference
+ * and answers per-server lookups from it. A server, or one database of a server, can be dropped
+ * again. AddUsed, RemoveServer and RemoveDatabase replace the whole list value on the preference
  * property instead of changing it in place. The lookup methods match server names ignoring case
  * and use the first match, returning null or a default when none matches.
  */
@@ -39,13 +40,24 @@
 
 			/// <summary>
 			/// Built anew on each read by splitting on commas, so "a,b" yields ["a","b"]; changes
-			/// to the returned list are not stored.
+			/// to the returned list are not stored. RemoveDatabase drops a stored name.
 			/// </summary>
 			public List<string> Databases => DatabaseString.Split(',').ToList();
 
 			public string DatabaseString { get; set; }
 
 			public string SslMode { get; set; }
+
+			internal RecentServer WithoutDatabase(string database)
+			{
+				return new RecentServer
+				{
+					IntegratedMode = IntegratedMode,
+					Server = Server,
+					DatabaseString = string.Join(",", Databases.Where(x => x != database)),
+					SslMode = SslMode
+				};
+			}
 		}
 
 		public override string Category => "Adapters";
@@ -61,7 +73,7 @@
 			var mruBefore = mostRecentlyUsed.Value;
 			// Matching uses the server argument, not newRecentServer.Server, and ignores case, so
 			// "Host" removes an older "host" entry.
-			var sameServerRemoved = mruBefore.Where(x => !x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+			var sameServerRemoved = ExceptServer(mruBefore, server);
 			var updatedMru = new[] { newRecentServer }.Concat(sameServerRemoved);
 			mostRecentlyUsed.Value = updatedMru.Take(MaxItemCount).ToList();
 		}
@@ -83,6 +95,39 @@
 			return mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase)) != null && System.Enum.TryParse(mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase)).SslMode, out SslMode result) ? result : default(SslMode);
 		}
 
+		public bool RemoveServer(string server)
+		{
+			var mruBefore = mostRecentlyUsed.Value;
+			var remaining = ExceptServer(mruBefore, server).ToList();
+			if (remaining.Count == mruBefore.Count)
+			{
+				return false;
+			}
+			mostRecentlyUsed.Value = remaining;
+			return true;
+		}
+
+		public bool RemoveDatabase(string server, string database)
+		{
+			var mruBefore = mostRecentlyUsed.Value;
+			var entry = mruBefore.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+			// The database name must match exactly, unlike the server name.
+			if (entry == null || !entry.Databases.Contains(database))
+			{
+				return false;
+			}
+			// The entry keeps its position, and stays with an empty DatabaseString when its last
+			// database goes.
+			var shortened = entry.WithoutDatabase(database);
+			mostRecentlyUsed.Value = mruBefore.Select(x => x == entry ? shortened : x).ToList();
+			return true;
+		}
+
+		private static IEnumerable<RecentServer> ExceptServer(IEnumerable<RecentServer> entries, string server)
+		{
+			return entries.Where(x => !x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public RecentServer GetMostRecent(string server)
 		{
 			return mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
